Choosing another vehicle on the owner incentive page makes the view model announce the same derived figures several times over. The goal hint text is announced five times and the achieved goals list twice, and each read of that list works out the current goal again for every goal. A new owner profile never announces that IsProfileValid may have changed.

Please make each change of vehicle, goals or owner profile announce every affected property exactly once, IsProfileValid included, with no repeated goal calculation inside a single read. All displayed values must stay the same, and profits must still be calculated after the notices.

The page is driven by three inputs: the selected vehicle summary, the goal fractions and the owner profile. Everything else in question is derived from them on read. Bindings therefore depend entirely on notices, and today those are produced in two ways. The setters raise a few names by hand, and OnPropertyChanged turns some of those names into further names. Every RaisePropertyChanged inside that override comes back through it, so the notices spread as a recursive cascade.

The cascade has no memory, and that is the cause of the repetition. It follows every path from an input to a figure, and a figure that can be reached by three paths gets three notices. MarketValue reaches GoalHintText through OverallProgress, CurrentGoal and CurrentGoalValue, again through CurrentGoalValue directly, and again through RemainingToTotalGoal. TotalEarnings then reaches it twice more. The existing comment even admits that some properties receive more than one notice per change.

Counting one change of vehicle makes the scale clear. The callback raises MarketValue, TotalEarnings and Depreciation, and following the branches gives 29 notices in all, for only 12 distinct properties. GoalHintText gets five, RemainingToCurrentGoal and CurrentGoalProgress get four each, CurrentGoalValue gets three, and AchievedGoals gets two. Setting Goals is milder: seven derived notices for six properties, because AchievedGoals is raised both by the CurrentGoal branch and by the setter itself.

The repeats are not free. AchievedGoals builds a new ObservableCollection on each read, so a bound list probably throws away and recreates its items for each notice. Its filter also compares every element with the CurrentGoal property rather than with a stored value, and the CurrentGoal getter sorts all the goals each time. With three goals, one read of AchievedGoals sorts the array three times, and a vehicle change asks for that read twice.

The owner profile has the opposite fault. Its setter raises Rating and ResponseTimeInMinutes and leaves out IsProfileValid, although that property turns on the same value. Anything bound to it keeps its old state when a profile arrives. Both faults come from the same habit of keeping the dependencies as scattered raise calls, so I want one description of them that all three setters use.

I will declare a static table, PropertyInputs, that pairs each derived property with the properties its getter reads. That is the direction in which a maintainer thinks when changing a getter: look at what it reads and write that down. The override states it the other way round, so adding a figure means finding every branch that ought to mention it. A single method, RaiseDependentsOf, takes the name of the input that changed and walks the table once.

The walk keeps a set of names known to have changed, starting with the input. For each entry, if any of its inputs is in the set, the property joins the set and gets its notice. Because every property has one entry and the table is passed over once, nothing can be raised twice. The price is an ordering rule: an entry has to come after the entries for whatever it reads, or an indirect change would be missed. The table's comment says so, since a wrong order would fail silently.

I considered keeping the override and adding a guard that skips names already raised during the current change. That needs mutable state on the instance, with a start and an end around each setter, and it becomes fragile when a listener assigns another property in the middle of a notice. With a local set, a nested change simply gets its own walk. The class is sealed, so no subclass can be relying on the override, and without it an ordinary notice goes straight to the base behaviour.

The other tempting route is to compute all the goal figures once, store them, and raise only what differs. It would save more work, but it changes when the values are taken. The figures now reflect the summary and the goals array at the moment of reading, and command handlers receive this view model and could alter those objects in place. Whether any of them does so would still have to be checked, so I keep computing on read and leave that question closed.

Within a single read I can remove the repetition safely. CurrentGoal takes the progress into a local and asks for the smallest goal above it, with no sort. Casting to a nullable double makes Min return null for an empty sequence instead of throwing, so the fallback to 1 still applies when the goals are missing or all reached. AchievedGoals reads CurrentGoal once before filtering and keeps the reversed order. The two remaining amounts become a Math.Max with zero, which clamps as before and reads each operand once.

Take goals of 0.25, 0.5 and 0.75, and a vehicle that has earned 3,000 against a market value of 12,000. Progress is 0.25. The comparison is strict, so 0.25 counts as reached and the current goal is 0.5, both before and after. The goal amount is 6,000, the remainder to it is 3,000, the remainder to the full value is 9,000, and the achieved list holds 0.25. What differs is the traffic: 29 notices under the cascade, 12 under the table, not counting the notice for CurrentFinancialSummary itself.

Now let the same vehicle have earned 9,600, a progress of 0.8. No goal lies above that, so the sorted search finds null today and Min finds null afterwards, and both give 1. The remainder is 2,400 and the achieved list is 0.75, 0.5, 0.25. If earnings go past the market value, to 13,000 say, the subtraction gives a negative number and the clamp returns 0, the same as the conditional does now.

The sequence of notices does shift. A vehicle change now announces market value, earnings and depreciation first and the goal figures after them, where the cascade finished the market value branch before it mentioned earnings. Since the new summary is already stored when the callback runs and each figure is computed on read, a binding sees the same value at any point in the sequence. CalculateProfitsCommand still executes in the same callback once all these notices have gone out. The public properties and their types stay as they are, so the command handlers built around this view model need no change.

A test should subscribe to PropertyChanged, set a vehicle, and assert that each of the 12 names appears exactly once, then do the same for Goals with its six names and for OwnerProfile with IsProfileValid, Rating and ResponseTimeInMinutes. That also catches a misplaced table entry, because the missing name would show up. Value cases should cover progress exactly on a goal, progress above every goal, goals given out of order, null goals, and earnings beyond the market value.

@@ -3,12 +3,13 @@
  * value and a set of goal fractions. The initialise command runs when the page becomes active, not
  * on navigation. Choosing a CurrentFinancialSummary raises notices for market value, earnings and
  * depreciation, then runs CalculateProfitsCommand. The goal figures are computed on every read
- * from Goals, TotalEarnings and MarketValue. OnPropertyChanged therefore re-raises notices along
- * their dependency chain so that bindings refresh.
+ * from Goals, TotalEarnings and MarketValue. PropertyInputs therefore lists what each derived
+ * property reads, and RaiseDependentsOf uses that list to send one notice for every property that a
+ * change affects, so that bindings refresh once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +33,35 @@
 {
     public sealed class OwnerIncentivePageViewModel : PageViewModel, IActiveAware
     {
+        /// <summary>
+        /// Pairs each derived property with the properties its getter reads. RaiseDependentsOf goes
+        /// through the entries once from top to bottom, so an entry must come after the entries of
+        /// everything it reads; otherwise an indirect change would not reach it.
+        /// </summary>
+        private static readonly (string Property, string[] Inputs)[] PropertyInputs =
+        {
+            // Read from the owner profile.
+            (nameof(IsProfileValid), new[] { nameof(OwnerProfile) }),
+            (nameof(Rating), new[] { nameof(OwnerProfile), nameof(IsProfileValid) }),
+            (nameof(ResponseTimeInMinutes), new[] { nameof(OwnerProfile), nameof(IsProfileValid) }),
+
+            // Read from the selected vehicle summary.
+            (nameof(MarketValue), new[] { nameof(CurrentFinancialSummary) }),
+            (nameof(TotalEarnings), new[] { nameof(CurrentFinancialSummary) }),
+            (nameof(Depreciation), new[] { nameof(CurrentFinancialSummary) }),
+            (nameof(NextYearMarketValue), new[] { nameof(MarketValue), nameof(Depreciation) }),
+
+            // Goal figures, which combine the vehicle summary with Goals.
+            (nameof(OverallProgress), new[] { nameof(TotalEarnings), nameof(MarketValue) }),
+            (nameof(CurrentGoal), new[] { nameof(Goals), nameof(OverallProgress) }),
+            (nameof(CurrentGoalValue), new[] { nameof(CurrentGoal), nameof(MarketValue) }),
+            (nameof(CurrentGoalProgress), new[] { nameof(OverallProgress), nameof(CurrentGoal) }),
+            (nameof(AchievedGoals), new[] { nameof(Goals), nameof(CurrentGoal) }),
+            (nameof(RemainingToCurrentGoal), new[] { nameof(CurrentGoalValue), nameof(TotalEarnings) }),
+            (nameof(RemainingToTotalGoal), new[] { nameof(MarketValue), nameof(TotalEarnings) }),
+            (nameof(GoalHintText), new[] { nameof(RemainingToTotalGoal), nameof(CurrentGoalValue) }),
+        };
+
         internal readonly IConfigurationsManager ConfigurationsManager;
         internal readonly IUserSettingsManager UserSettingsManager;
         internal readonly IPaymentService PaymentService;
@@ -43,11 +73,7 @@
             get => _ownerProfile;
             set
             {
-                SetProperty(ref _ownerProfile, value, () =>
-                {
-                    RaisePropertyChanged(nameof(Rating));
-                    RaisePropertyChanged(nameof(ResponseTimeInMinutes));
-                });
+                SetProperty(ref _ownerProfile, value, () => RaiseDependentsOf(nameof(OwnerProfile)));
             }
         }
 
@@ -63,11 +89,7 @@
         {
             get => _goals;
 
-            set => SetProperty(ref _goals, value, () =>
-            {
-                RaisePropertyChanged(nameof(CurrentGoal));
-                RaisePropertyChanged(nameof(AchievedGoals));
-            });
+            set => SetProperty(ref _goals, value, () => RaiseDependentsOf(nameof(Goals)));
         }
 
         /// <summary>
@@ -79,15 +101,16 @@
         {
             get
             {
+                // Read once, because the filter below runs for every goal.
+                var progress = OverallProgress;
+
                 // Goals are fractions of market value; the current one is the lowest not yet
-                // reached. The cast to double? makes the case where no goal is above the progress
-                // come back as null rather than 0, and that null falls back to 1, the full market
-                // value.
+                // reached. The cast to double? makes Min give null rather than throw when no goal
+                // is above the progress, and that null falls back to 1, the full market value.
                 var currentGoal =
                     Goals?
-                        .Cast<double?>()
-                        .OrderBy(goal => goal)
-                        .FirstOrDefault(goal => OverallProgress < goal);
+                        .Where(goal => progress < goal)
+                        .Min(goal => (double?)goal);
 
                 // With Goals {0.25, 0.5, 0.75}, a progress of 0.6 gives 0.75. A progress of 0.8
                 // finds no goal and gives 1.
@@ -115,13 +138,23 @@
         /// <summary>
         /// Clamped so earnings past the goal give 0, never a negative amount.
         /// </summary>
-        public double RemainingToCurrentGoal => (CurrentGoalValue < TotalEarnings) ? 0 : CurrentGoalValue - TotalEarnings;
-        public double RemainingToTotalGoal => (MarketValue < TotalEarnings) ? 0 : MarketValue - TotalEarnings;
+        public double RemainingToCurrentGoal => Math.Max(0, CurrentGoalValue - TotalEarnings);
+        public double RemainingToTotalGoal => Math.Max(0, MarketValue - TotalEarnings);
         /// <summary>
         /// Lists the goals below the current one in the reverse of their order in Goals, as a new
         /// collection on each read.
         /// </summary>
-        public ObservableCollection<double> AchievedGoals => new ObservableCollection<double>(Goals?.Where(g => g < CurrentGoal).Reverse() ?? Array.Empty<double>());
+        public ObservableCollection<double> AchievedGoals
+        {
+            get
+            {
+                // Read once, because CurrentGoal searches all the goals each time.
+                var currentGoal = CurrentGoal;
+
+                return new ObservableCollection<double>(
+                    Goals?.Where(goal => goal < currentGoal).Reverse() ?? Array.Empty<double>());
+            }
+        }
         /// <summary>
         /// A missing summary or a market value of 0 gives 1, so divisions by this value never
         /// divide by zero.
@@ -151,13 +184,11 @@
             get => _currentFinancialSummary;
             set
             {
-                // The three notices go out first so the chain in OnPropertyChanged refreshes the
-                // goal figures. CalculateProfitsCommand then runs on every change of vehicle.
+                // The notices go out first so that the vehicle and goal figures refresh.
+                // CalculateProfitsCommand then runs on every change of vehicle.
                 SetProperty(ref _currentFinancialSummary, value, () =>
                 {
-                    RaisePropertyChanged(nameof(MarketValue));
-                    RaisePropertyChanged(nameof(TotalEarnings));
-                    RaisePropertyChanged(nameof(Depreciation));
+                    RaiseDependentsOf(nameof(CurrentFinancialSummary));
 
                     CalculateProfitsCommand.Execute();
                 });
@@ -250,51 +281,23 @@
             return Task.CompletedTask;
         }
 
-        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
-        {
-            // The base call sends the original notice before the derived ones. Each
-            // RaisePropertyChanged below comes back through this method, so notices cascade. For
-            // example, MarketValue leads to OverallProgress, then CurrentGoal, then
-            // CurrentGoalValue, then GoalHintText, and some properties receive more than one
-            // notice per change.
-            base.OnPropertyChanged(args);
-
-            if (string.Equals(args.PropertyName, nameof(MarketValue)))
-            {
-                RaisePropertyChanged(nameof(OverallProgress));
-                RaisePropertyChanged(nameof(CurrentGoalValue));
-                RaisePropertyChanged(nameof(RemainingToTotalGoal));
-                RaisePropertyChanged(nameof(NextYearMarketValue));
-            }
-            else if (string.Equals(args.PropertyName, nameof(TotalEarnings)))
-            {
-                RaisePropertyChanged(nameof(OverallProgress));
-                RaisePropertyChanged(nameof(RemainingToCurrentGoal));
-                RaisePropertyChanged(nameof(RemainingToTotalGoal));
-            }
-            else if (string.Equals(args.PropertyName, nameof(OverallProgress)))
-            {
-                RaisePropertyChanged(nameof(CurrentGoal));
-                RaisePropertyChanged(nameof(CurrentGoalProgress));
-            }
-            else if (string.Equals(args.PropertyName, nameof(CurrentGoal)))
-            {
-                RaisePropertyChanged(nameof(CurrentGoalValue));
-                RaisePropertyChanged(nameof(AchievedGoals));
-                RaisePropertyChanged(nameof(CurrentGoalProgress));
-            }
-            else if (string.Equals(args.PropertyName, nameof(CurrentGoalValue)))
-            {
-                RaisePropertyChanged(nameof(RemainingToCurrentGoal));
-                RaisePropertyChanged(nameof(GoalHintText));
-            }
-            else if (string.Equals(args.PropertyName, nameof(Depreciation)))
-            {
-                RaisePropertyChanged(nameof(NextYearMarketValue));
-            }
-            else if (string.Equals(args.PropertyName, nameof(RemainingToTotalGoal)))
-            {
-                RaisePropertyChanged(nameof(GoalHintText));
+        /// <summary>
+        /// Sends one notice for every property that depends on the source, directly or through
+        /// other properties. The source itself gets none here; SetProperty sends that one.
+        /// </summary>
+        private void RaiseDependentsOf(string source)
+        {
+            // Each property raised joins the set, so entries further down that read it follow. For
+            // example, Goals leads to CurrentGoal, then CurrentGoalValue, then GoalHintText.
+            var changed = new HashSet<string> { source };
+
+            foreach (var (property, inputs) in PropertyInputs)
+            {
+                if (!changed.Overlaps(inputs))
+                    continue;
+
+                changed.Add(property);
+                RaisePropertyChanged(property);
             }
         }
 
